An e-mail address, one-time code, customer number or access token goes to the API exactly as it was typed or pasted. On a phone that often means a trailing space from the keyboard's suggestion, a code copied as two groups, or an invisible mark carried along from another app. The user sees a value that looks right and probably gets it refused. Please make the e-mail change and customer linking tolerate such stray blanks. A gap inside a code should not matter either. Passwords must still be sent exactly as entered, and a missing value must be treated as it is today.

Today SendUpdateEmailCodeAsync puts the e-mail straight into UpdateEmailInput, VerifyUpdateEmailCodeAsync puts the request token and the code straight into CreateAuthorizationInput, and LinkCustomerAsync hands the customer number and the access token directly to the client. Nothing on that path looks at the text. Whatever the entry field holds, including characters the user can't see, is what the API receives. I can't tell from here how lenient the server is, but an exact comparison of a code or a customer number would probably fail on an extra space, and the user would have no clue why.

The values aren't all alike, so one rule won't do. A one-time code has no meaningful gaps: "123 456" is just a readable way of writing "123456", so blanks can go wherever they stand. For the e-mail, the customer number and the access token I only want to clean the ends. A blank in the middle of an address is more likely a typing mistake, and quietly joining the halves could send a code to an address the user never meant. For the customer number and the access token I don't know that inner blanks are meaningless, so they stay.

The request token is different again. It most likely comes from the result of the first step rather than from a keyboard, so I leave it alone. Passwords matter most: a space at either end can be a deliberate part of one, and trimming it would lock out somebody whose stored password contains it. UpdatePasswordAsync therefore keeps passing both values through, and I want a comment there saying so, because otherwise it looks like a method that was forgotten.

The obvious tool is string.Trim, but it covers only white space. Text copied from a message or a contact card can carry a zero-width space or a direction mark, and char.IsWhiteSpace says no to those. They belong to the Unicode format category, so a small test that accepts either white space or UnicodeCategory.Format catches both sorts. Trim can't take a predicate, hence a short loop from each end. For the code, a LINQ filter with string.Concat is enough. I leave hyphens alone, since I don't know that a code can never contain one.

I prefer to do this in the service rather than in each page. The service already packs what the user entered into the API's input types, so every screen that reaches these calls gets the same treatment. The app registers DefaultUserApiService by its type, and the method signatures don't change, so neither that registration nor any call needs touching. The helpers can be private and static, as they hold no state and nobody else needs them.

Take the code "123 456". Under the present lines CreateAuthorizationInput gets all seven characters, space included. With the filter it gets "123456". Take the customer number "12345678 " with one trailing space. Now the client receives nine characters; afterwards the start stays at 0, the end moves from 9 to 8, and the client receives "12345678". A customer number such as "1234 5678" comes out as it went in, because its only blank is inside.

Null needs care. Today a null e-mail or code simply travels on to the input type, and a null customer number to the client, and whatever happens there is what the caller sees. Both helpers return null for null, so that doesn't turn into a new NullReferenceException here. A value made only of blanks becomes an empty string: the first loop runs until start meets end, the second does nothing, and Substring with length zero is valid. I don't reject it locally, since judging the value stays with the API.

Two comments need attention. The one at the top says that each method forwards its arguments, which is no longer the whole story, so it should mention that stray blanks are lost on the way and that passwords are exempt. The summary of the second e-mail step should say that gaps in the code are ignored. The calls still return the client's task without awaiting it, so results and errors reach the caller as before.

Tests should use a fake client and look at what it receives: a code with a space in the middle, an address with a trailing space, a customer number with a zero-width space at the front, and an inner blank that survives in a customer number. Just as important are the untouched cases: a password with a space at each end arrives whole, the request token arrives unchanged, and null arrives as null. Clean values should arrive equal to what was passed.

@@ -1,10 +1,13 @@
 /*
  * Wraps the user endpoints of the shared client. Each method forwards its arguments, packed into
  * the API's input types where needed, and returns the client's task without awaiting it, so
- * results and errors reach the caller as they are. Changing an e-mail takes two calls in order:
+ * results and errors reach the caller as they are. Values the user types or pastes lose stray
+ * blanks on the way, except passwords. Changing an e-mail takes two calls in order:
  * SendUpdateEmailCodeAsync, then VerifyUpdateEmailCodeAsync with a request token and the code.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ZaldaNo.Api.Models.Customers;
 using ZaldaNo.Api.Models.OTP;
@@ -48,16 +51,16 @@
         /// </summary>
         public Task<CreateCodeResult> SendUpdateEmailCodeAsync(string email)
         {
-            return _backendService.Client.Users.UpdateMyEmailAsync(new UpdateEmailInput(email));
+            return _backendService.Client.Users.UpdateMyEmailAsync(new UpdateEmailInput(TrimBlanks(email)));
         }
 
         /// <summary>
         /// Second step: the request token and the code the user entered travel together as one
-        /// authorization input.
+        /// authorization input. Gaps in the code, as in "123 456", are ignored.
         /// </summary>
         public Task<UpdateEmailResult> VerifyUpdateEmailCodeAsync(string requestToken, string code)
         {
-            return _backendService.Client.Users.VerifyOTPAndUpdateEmail(new CreateAuthorizationInput(requestToken, code));
+            return _backendService.Client.Users.VerifyOTPAndUpdateEmail(new CreateAuthorizationInput(requestToken, RemoveBlanks(code)));
         }
 
         public Task<DeleteUserResult> DeleteUserProfileAsync()
@@ -65,6 +68,9 @@
             return _backendService.Client.Users.DeleteUserProfileAsync();
         }
 
+        /// <summary>
+        /// Both passwords are sent exactly as entered: a blank can be part of one.
+        /// </summary>
         public Task<UpdatePasswordResult> UpdatePasswordAsync(string oldPassword, string password)
         {
             return _backendService.Client.Users.UpdateMyPasswordAsync(new UpdatePasswordInput(oldPassword, password));
@@ -80,7 +86,49 @@
 
         public Task<LinkCustomerResult> LinkCustomerAsync(string customerNumber, string accessToken)
         {
-            return _backendService.Client.Users.LinkCustomerAsync(customerNumber, accessToken);
+            return _backendService.Client.Users.LinkCustomerAsync(TrimBlanks(customerNumber), TrimBlanks(accessToken));
+        }
+
+        /// <summary>
+        /// Drops blanks from both ends and keeps those inside. Null stays null.
+        /// </summary>
+        private static string TrimBlanks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsBlank(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsBlank(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Drops blanks wherever they stand. Null stays null.
+        /// </summary>
+        private static string RemoveBlanks(string value)
+        {
+            return value == null ? null : string.Concat(value.Where(c => !IsBlank(c)));
+        }
+
+        /// <summary>
+        /// White space, or an invisible mark such as a zero-width space that pasted text can carry.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
